The protocol constants give record sizes and field offsets, but not where a given record or field lies in a packet. Anyone reading motor 2's home pin or the third control record has to combine the array start, index, record size and field offset by hand. One forgotten term still lands on a plausible byte and goes unnoticed. The constants class should be able to answer this itself for control records, motors, pins, axes and time slices, and refuse negative positions and fields that fall outside their record. Existing values must stay exactly as they are.

The protocol part of this class is a set of numbers: a size here, an offset there. That is enough to describe one record, but the data comes as arrays of equal-sized records, and the class leaves the step from "record n, field f" to a byte position to whoever reads the packet. I want that step to live beside the numbers it depends on.

The need already exists in the program. The code that handles incoming control data works out its index as ControlInfoSize times i plus IndexNumberOffset, so the arithmetic is being done at the call site. That one is short and right. The configuration layout is worse, because it nests: a pin field sits in a descriptor, the descriptor in a motor record, and the motor record in an array that does not start at zero.

The home pin flags of motor 2 show the risk. The right position is 4 for the array start, plus 2 times 28, plus 20 for HomePinOffset, plus 2 for PinFlagsOffset, which is 82. Today a caller writes that sum out. If the array start is forgotten the result is 78, which is 16 plus 2 into the same motor: the flags of the limit-high pin. Nothing throws and the byte looks reasonable, so the wrong pin simply seems to be configured. With the sum kept in the class, asking for motor 2, HomePinOffset and PinFlagsOffset gives 82, and there is no array start to forget.

The simpler case should agree with what callers compute now. For the type byte of control record 2, the hand-written form is 12 times 2 plus 3, which is 27. The new lookup for control records gives 27 for the same input, because incoming records start at 0. That equality lets existing call sites move over later, one at a time, or not at all.

I considered adding more constants instead, for instance a position for each motor. That does not scale, since the number of records depends on the data, and it would fill the class with values that are all the same formula. Small static methods next to the sizes they use fit better. They hold no state, so they are as free of set-up as the properties are.

All of them go through one private helper that takes the array start, record size, index and field offset. The formula and its checks then exist once, and each public method only says which size and start belong to its kind of record. I use the same parameter names in the public methods as in the helper, so an exception thrown inside it names an argument the caller really passed.

The checks are worth having because the inputs are plain integers. A negative index or array start can never be right. A field offset equal to or above the record size belongs to the next record: 28 as a field of motor 0 is really the first byte of motor 1. Returning that quietly is just the kind of mistake this is meant to stop, so it throws ArgumentOutOfRangeException. I also do the sum in a checked context, so an absurd index raises an overflow instead of wrapping to some small or negative position.

Pins need one more rule. MappedToAxisOffset sits right beside the pin offsets and has the same type, but its value of 24 is not a pin. The pin lookup therefore accepts only an offset below 24 that is a multiple of the descriptor size. The mapping field stays reachable through the general motor lookup: for motor 1 that gives 4 plus 28 plus 24, which is 56.

Control records have a trap of their own. ControlIDOffset is a place in an outgoing packet, where the value lies at ControlIDOffset plus ControlValueOffset. Its value is also a legal field offset in a record, so passing it would return the value field without complaint. I can't tell the two apart by number, so the comment on the lookup has to say that it is not meant to be passed.

Axes are the one place where I hold back. The axis lines give a record size of 12 and three fields, but no start for the axis array. It probably follows the motor array, which would make it depend on a motor count from the header, but I would have to check that against the device side before building it in. So the caller supplies the array start. With a start of 228, the steps-per-unit field of axis 3 lies at 228 plus 36 plus 8, or 272.

Time slices are handled the same way. TimeSliceSize is only a size, with no statement of where the first entry sits, so the start is an argument there too. An entry has no named fields, so a single lookup for the entry itself is enough.

Compatibility is easy to argue. No existing property changes its name, type or value, so everything that reads them now gets what it gets today, and no byte on the wire moves. The sizes are bytes, but C# promotes byte arithmetic to int, so positions above 255 come out properly. The new names live in a partial class, so I still have to check that no other part already uses one of them; a clash would fail at compile time in any case.

The comment at the top of the source says every member is a get-only static property. That stops being true, so it should say this of the values only and mention that the few methods turn a record index into a position. The exception type also needs the System namespace, which is not imported at the moment.

A test should pin the numbers rather than repeat the formula: 27 for the type byte of control record 2, 82 for the home pin flags of motor 2, 56 for the axis mapping of motor 1 and 272 for the axis example. It should also cover the boundaries. Field offset 27 in a motor is accepted and 28 is refused, index 0 is accepted and -1 is refused, and the pin lookup refuses both 24 and an offset such as 6 that falls in the middle of a descriptor.

@@ -1,11 +1,13 @@
 /*
  * Defines one part of a static class of named values for the command line, the binary protocol,
- * window sizing and parameter defaults. Every member is a get-only static property, so nothing
+ * window sizing and parameter defaults. Every value is a get-only static property, so nothing
  * here needs to be set up before use. Protocol values are byte offsets and sizes inside packets
  * and records, and several are built from others: header before payload, ID block before value,
  * status before hashes. The last group of properties hands out class fields instead of literals,
- * so each read returns whatever that field holds at that moment.
+ * so each read returns whatever that field holds at that moment. The few methods turn a record
+ * index into a byte position, using the protocol sizes and offsets defined next to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,6 +78,35 @@
         public static byte DataToParseOffset { get { return 2; } }
         public static byte CMDHeaderSizeSmall { get { return 1; } }
         #endregion
+        #region Record positions
+        /// <summary>
+        /// Shared arithmetic for arrays of equal-sized records: the array start, plus the records
+        /// before this one, plus the place of the field inside its record. A field offset at or
+        /// beyond the record size would point into the next record, so it is refused.
+        /// </summary>
+        private static int GetRecordFieldOffset(int arrayOffset, int recordSize, int index, int fieldOffset)
+        {
+            if (arrayOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "arrayOffset", arrayOffset, "The array cannot start before byte 0.");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "The record index cannot be negative.");
+            }
+
+            if (fieldOffset < 0 || fieldOffset >= recordSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fieldOffset", fieldOffset, "The field lies outside its record.");
+            }
+
+            return checked(arrayOffset + index * recordSize + fieldOffset);
+        }
+        #endregion
         #region Parsing
         /// <summary>
         /// A control record is the 4-byte ID block plus the 8-byte value: 4 + 8 = 12.
@@ -98,6 +129,23 @@
         /// </summary>
         public static byte ControlValueOffset { get { return 4; } }
         public static byte ControlValueSize { get { return 8; } }
+        /// <summary>
+        /// Start of an incoming control record; the records follow each other from byte 0, so
+        /// record 2 starts at 2 * 12 = 24.
+        /// </summary>
+        public static int GetControlInfoOffset(int index)
+        {
+            return GetControlInfoFieldOffset(index, 0);
+        }
+        /// <summary>
+        /// Position of one field of an incoming control record. fieldOffset is IndexNumberOffset,
+        /// ControlFlagsOffset, ControlTypeOffset or ControlValueOffset; ControlIDOffset is a place
+        /// in an outgoing packet and must not be passed here.
+        /// </summary>
+        public static int GetControlInfoFieldOffset(int index, int fieldOffset)
+        {
+            return GetRecordFieldOffset(0, ControlInfoSize, index, fieldOffset);
+        }
         #endregion
         #region Security commands
         /// <summary>
@@ -143,6 +191,22 @@
         public static byte PinIndexOffset { get { return 0; } }
         public static byte PinFlagsOffset { get { return 2; } }
         public static byte ConfigMotorSize { get { return 28; } }
+        /// <summary>
+        /// Start of a motor record, counted from the start of the config header. The array begins
+        /// at 4, so motor 2 starts at 4 + 2 * 28 = 60.
+        /// </summary>
+        public static int GetConfigMotorOffset(int index)
+        {
+            return GetConfigMotorFieldOffset(index, 0);
+        }
+        /// <summary>
+        /// Position of one field of a motor record, where fieldOffset is a pin offset or
+        /// MappedToAxisOffset.
+        /// </summary>
+        public static int GetConfigMotorFieldOffset(int index, int fieldOffset)
+        {
+            return GetRecordFieldOffset(MotorsArrayOffset, ConfigMotorSize, index, fieldOffset);
+        }
         #endregion
         #region Pins offsets
         /// <summary>
@@ -156,6 +220,24 @@
         public static byte LimitHighPinOffset { get { return 16; } }
         public static byte HomePinOffset { get { return 20; } }
         public static byte MappedToAxisOffset { get { return 24; } }
+        /// <summary>
+        /// Position of a field inside one pin descriptor of the motor at index, counted from the
+        /// start of the config header. pinOffset is one of the six pin offsets above, fieldOffset
+        /// is PinIndexOffset or PinFlagsOffset: the home pin flags of motor 2 lie at
+        /// 4 + 2 * 28 + 20 + 2 = 82. MappedToAxisOffset is not a pin and is refused.
+        /// </summary>
+        public static int GetConfigPinFieldOffset(int index, int pinOffset, int fieldOffset)
+        {
+            int pinsSize = PinsInConfigMotor * PinDescriptorSize;
+            if (pinOffset < 0 || pinOffset >= pinsSize || pinOffset % PinDescriptorSize != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pinOffset", pinOffset, "The offset is not the start of a pin descriptor.");
+            }
+
+            int descriptorOffset = GetConfigMotorFieldOffset(index, pinOffset);
+            return GetRecordFieldOffset(descriptorOffset, PinDescriptorSize, 0, fieldOffset);
+        }
         #endregion
         #region Configuration of one axis
         /// <summary>
@@ -166,6 +248,22 @@
         public static byte AxisAccelerationOffset { get { return 0; } }
         public static byte AxisVelocityOffset { get { return 4; } }
         public static byte AxisStepsPerUnitOffset { get { return 8; } }
+        /// <summary>
+        /// Start of an axis record. No constant gives the start of the axis array, so the caller
+        /// passes it as arrayOffset and the result counts from the same byte.
+        /// </summary>
+        public static int GetConfigAxisOffset(int arrayOffset, int index)
+        {
+            return GetConfigAxisFieldOffset(arrayOffset, index, 0);
+        }
+        /// <summary>
+        /// Position of one field of an axis record: with the array at 228, the steps per unit of
+        /// axis 3 lie at 228 + 3 * 12 + 8 = 272.
+        /// </summary>
+        public static int GetConfigAxisFieldOffset(int arrayOffset, int index, int fieldOffset)
+        {
+            return GetRecordFieldOffset(arrayOffset, ConfigAxisSize, index, fieldOffset);
+        }
         #endregion
         #endregion
         #region Queueing commands
@@ -173,6 +271,13 @@
         /// Size in bytes of one time-slice entry in a queueing command.
         /// </summary>
         public static byte TimeSliceSize { get { return 4; } }
+        /// <summary>
+        /// Start of one time-slice entry, where arrayOffset is the place of the first entry.
+        /// </summary>
+        public static int GetTimeSliceOffset(int arrayOffset, int index)
+        {
+            return GetRecordFieldOffset(arrayOffset, TimeSliceSize, index, 0);
+        }
         #endregion
         #endregion
         #region UI constant parameters
